The PIT-36 wizard checks for Kreator errors only on the two PIT-D deduction pages and the PIT-2K page. The other pages that commit data never look at Kreator.NoErrors(): additional information, both PIT-B business pages, agricultural production, rental, PIT-M and PIT-ZG. The wizard therefore moves past values that leave the document in error, and the user finds out only at the summary.

Each of these pages should stop forward navigation and show the error text, as the PIT-D pages do. Backward navigation must never be blocked, and what each page writes must stay the same.

Only three handlers consult Kreator after they commit. pitDOdlDochodPage_PageValidating and pitDOdlPodatekPage_PageValidating add their attachment values, call Kreator.CommitZestawDaneLiczbowe(), set e.Valid from Kreator.NoErrors() and put ErrString() into e.ErrorText when the page is invalid. pit2kPage_PageValidating does the same but takes its text from the documents viewer. Every other data page stops at the commit.

infoDodatkowePage_PageValidating, dzialyProdRolnejPage_PageValidating and najemPage_PageValidating call AddDanePodatkowe and then CommitZestawDaneLiczbowe, and never set e.Valid. Their doc comments say this outright: they do not block navigation. pitMPage_PageValidating commits the visible PIT-M panels and then runs the main commit with no validity result. pitZgPage_PageValidating only calls pitZgPanel1.CommitPityZG(). The two PIT-B pages reject an empty or inconsistent panel. Once the panel is accepted, though, they write their positions and commit, and the e.Valid left in place is the true set by the empty check. None of these pages tells the user that the values just committed have put Kreator into an error state.

I want every committing page to end the way the PIT-D pages already do, so the check itself needs no redesign. I see two natural options. One is to paste the three-line NoErrors block into seven more handlers. The other is to pull the existing block into a helper and let the PIT-D pages use that helper too. I prefer the helper because the block would otherwise exist in nine copies, and those copies would drift apart, for example in which message they show.

The helper comes in two layers. ValidatePage(e) holds the block as it stands today, with the same NoErrors() test and the same ErrString() text, and it returns at once on backward navigation. CommitAndValidatePage(e) calls CommitZestawDaneLiczbowe() and then ValidatePage(e). Keeping the commit inside the helper preserves the order the PIT-D comment relies on: validity is read only after this page's values have been committed.

pitZgPage_PageValidating uses ValidatePage alone. It has never called the main commit, and adding one would be a separate behaviour change that nothing here asks for. pit2kPage_PageValidating keeps its own block because it shows GetErrorsMsg() from the documents viewer rather than ErrString(). Routing it through the helper would change the text users see on that page.

The backward direction needs care. The PIT-D, PIT-M and both PIT-B handlers return early on backward navigation and write nothing, and that stays so. The additional-information, agricultural, rental and PIT-ZG handlers write and commit on both directions. I keep those writes, so going back still stores what was typed. Because the check is skipped on backward navigation, e.Valid stays at whatever the wizard set, and these pages never block the user from going back. That matches what their comments promise today, and those comments now describe the forward check too.

For the two PIT-B pages I also fold the duplicated empty and data checks into one method, PitBPanelReady. It receives the panel calls as Func<bool> lambdas, which avoids naming the panel's type in this file. Lambdas rather than method groups keep the calls exactly as they are written now. The method keeps the present order. CheckAllEmpty runs first and, when it reports an empty panel, sets e.Valid to false with "Wprowadź dane przynajmniej do jednej zakładki" and returns false, so ValidateData is never called for an empty panel. Next, a failed ValidateData gives "Sprawdź poprawność danych" and e.Valid false. Both messages stay character for character. The handler returns before writing anything, just as it does now. System is already imported, so Func needs no new using.

The only difference inside the PIT-B handlers is what happens when the panel is accepted. Today e.Valid is set to true by the empty check and never changes. With the new code, CommitAndValidatePage sets it from NoErrors() once pitBPanel1.CommitData() (or pitBPanel2.CommitData()) and the main commit have both run. The order in which the panel commit and the main commit run is unchanged, and the position keys are untouched.

Take the rental page with malzonek false and forward navigation, where committing positions 69, 70 and 73 leaves NoErrors() returning false. Today the handler commits and the wizard goes on to the next page with no message. With the change, e.Valid becomes false and e.ErrorText holds ErrString(), so the user stays on the rental page. The same page on backward navigation writes and commits exactly as before and still lets the user leave.

A second example is the taxpayer PIT-B page where the panel is non-empty, ValidateData passes and NoErrors() is true after the commit. Today e.Valid is true. After the change it is also true. The written keys are the same: "58" and "274" to "285". A taxpayer PIT-B page whose panel is entirely empty still shows the empty-tab message, still has e.Valid false, and still writes nothing.

There is one risk I still have to check. NoErrors() reports Kreator's overall state, not just the page being validated. If Kreator could carry errors that only a later page can resolve, an earlier page such as the additional-information page would block the user. The PIT-D pages already accept this risk, and Kreator's errors probably come from values that have already been committed, so I expect no new trap. I still want a test that drives a clean set through every page.

The doc comments for the additional-information, agricultural, rental, PIT-M and PIT-ZG handlers currently say that they never set e.Valid or give no validity result. Those comments become false, so I rewrite them to say that forward navigation now takes its validity from Kreator. I also extend the comment on the taxpayer PIT-B handler. The comment above the PIT-D commit, which says validity is read only after the commit, stays true and stays where it is.

Tests in KreatorPit36Tests should pin down several cases. Forward validation on the rental, agricultural, additional-information, PIT-M, PIT-ZG and both PIT-B pages gives e.Valid false and ErrString() as the text whenever Kreator reports errors after the commit. Backward validation on the pages that write both ways still commits and leaves e.Valid true. The PIT-B empty-panel and invalid-panel messages are unchanged, and ValidateData is not reached for an empty panel. The PIT-2K page still shows the viewer's message.

@@ -38,10 +38,33 @@
             Kreator.AddAttachmentValue(DocType.PIT_D_Document, "17", pitDpoz17.Text);
             Kreator.AddAttachmentValue(DocType.PIT_D_Document, "18", pitDpoz18.Wartosc);
             Kreator.AddAttachmentValue(DocType.PIT_D_Document, "19", pitDpoz19Edit.Wartosc);
-            Kreator.CommitZestawDaneLiczbowe();
 
             // Validity is read only after the commit has run. It therefore reflects Kreator's
             // state once this page's values have been added, not the state before them.
+            CommitAndValidatePage(e);
+        }
+
+        /// <summary>
+        /// Runs the main commit for everything the page has added and then hands the page to
+        /// ValidatePage, so validity reflects Kreator's state after this page's values.
+        /// </summary>
+        private void CommitAndValidatePage(DevExpress.XtraWizard.WizardPageValidatingEventArgs e)
+        {
+            Kreator.CommitZestawDaneLiczbowe();
+            ValidatePage(e);
+        }
+
+        /// <summary>
+        /// On forward navigation this sets the page's validity from Kreator.NoErrors(). When the
+        /// page is invalid, the wizard stays on it and shows ErrString(). Backward navigation is
+        /// never blocked: e.Valid and e.ErrorText are left as the wizard set them.
+        /// </summary>
+        private void ValidatePage(DevExpress.XtraWizard.WizardPageValidatingEventArgs e)
+        {
+            // wsteczna nawigacja nie ma sensa
+            if (e.Direction == DevExpress.XtraWizard.Direction.Backward)
+                return;
+
             e.Valid = Kreator.NoErrors();
             if (!e.Valid)
                 e.ErrorText = ErrString();
@@ -59,11 +82,8 @@
 
             Kreator.AddAttachmentValue(DocType.PIT_D_Document, "27", pitDpoz27Edit.Wartosc);
             Kreator.AddAttachmentValue(DocType.PIT_D_Document, "28", pitDpoz28Edit.Wartosc);
-            Kreator.CommitZestawDaneLiczbowe();
-
-            e.Valid = Kreator.NoErrors();
-            if (!e.Valid)
-                e.ErrorText = ErrString();
+
+            CommitAndValidatePage(e);
         }
 
         /// <summary>
@@ -142,7 +162,8 @@
 
         /// <summary>
         /// This handler has no backward-navigation check, so it writes and commits on both
-        /// directions. It never sets e.Valid, so it does not block navigation.
+        /// directions. Only forward navigation takes its validity from Kreator.NoErrors(), so
+        /// going back is never blocked.
         /// </summary>
         private void infoDodatkowePage_PageValidating(object sender, DevExpress.XtraWizard.WizardPageValidatingEventArgs e)
         {
@@ -167,7 +188,7 @@
                     Kreator.AddDanePodatkowe("42", pit36poz42Edit.Text);
             }
 
-            Kreator.CommitZestawDaneLiczbowe();
+            CommitAndValidatePage(e);
         }
 
         /// <summary>
@@ -203,7 +224,8 @@
         /// <summary>
         /// On forward navigation this accepts the taxpayer's PIT-B page only if the panel has some
         /// data and that data passes the panel's own validation. Each check returns at once with
-        /// its own message. Only after both checks pass are positions written and committed.
+        /// its own message. Only after both checks pass are positions written and committed, and
+        /// the page's validity is then taken from Kreator.NoErrors().
         /// </summary>
         private void pozarolicznaDzialGospPage_PageValidating(object sender, DevExpress.XtraWizard.WizardPageValidatingEventArgs e)
         {
@@ -211,22 +233,10 @@
             if (e.Direction == DevExpress.XtraWizard.Direction.Backward)
                 return;
 
-            // jeżeli wszystko puste to nie walidować
-            e.Valid = !pitBPanel1.CheckAllEmpty();
-            // When every tab is empty, e.Valid is already false from the line above. The handler
-            // returns before ValidateData is called and before anything is written.
-            if (!e.Valid)
-            {
-                e.ErrorText = "Wprowadź dane przynajmniej do jednej zakładki";
-                return;
-            }
-            // sprawdzić dane wprowadzone
-            if (!pitBPanel1.ValidateData())
-            {
-                e.ErrorText = "Sprawdź poprawność danych";
-                e.Valid = false;
-                return;
-            }
+            // When every tab is empty, or the panel's own validation fails, the handler returns
+            // before anything is written, with e.Valid false and the matching message.
+            if (!PitBPanelReady(e, () => pitBPanel1.CheckAllEmpty(), () => pitBPanel1.ValidateData()))
+                return;
             // dane z formularza PIT-B
             Kreator.AddDanePodatkowe("58", pit36poz58Edit.Wartosc);
             // Editor numbers and key numbers differ here by a fixed 15. For example,
@@ -248,8 +258,33 @@
             // commit danych
             pitBPanel1.CommitData();
             // The main commit comes after the panel's own CommitData, and after all the values
-            // added above.
-            Kreator.CommitZestawDaneLiczbowe();
+            // added above. Validity is then read from Kreator, as on the PIT-D pages.
+            CommitAndValidatePage(e);
+        }
+
+        /// <summary>
+        /// The checks shared by both PIT-B pages, run before anything is written. When every tab
+        /// is empty, or the panel's own validation fails, this sets e.Valid to false with the
+        /// matching message and returns false. ValidateData is not called for an empty panel.
+        /// </summary>
+        private bool PitBPanelReady(DevExpress.XtraWizard.WizardPageValidatingEventArgs e,
+            Func<bool> allEmpty, Func<bool> validData)
+        {
+            // jeżeli wszystko puste to nie walidować
+            if (allEmpty())
+            {
+                e.Valid = false;
+                e.ErrorText = "Wprowadź dane przynajmniej do jednej zakładki";
+                return false;
+            }
+            // sprawdzić dane wprowadzone
+            if (!validData())
+            {
+                e.ErrorText = "Sprawdź poprawność danych";
+                e.Valid = false;
+                return false;
+            }
+            return true;
         }
 
         private void dzialalnoscGospPCheck_CheckedChanged(object sender, EventArgs e)
@@ -274,9 +309,9 @@
         }
 
         /// <summary>
-        /// This has no direction check and never sets e.Valid, so it writes and commits on back and
-        /// forward alike. Positions 61 and 62, which pit36poz59Edit_CurrencyValueChange fills, are
-        /// not written here.
+        /// This has no direction check on its writes, so it writes and commits on back and forward
+        /// alike. Only forward navigation sets e.Valid from Kreator.NoErrors(). Positions 61 and
+        /// 62, which pit36poz59Edit_CurrencyValueChange fills, are not written here.
         /// </summary>
         private void dzialyProdRolnejPage_PageValidating(object sender, DevExpress.XtraWizard.WizardPageValidatingEventArgs e)
         {
@@ -293,7 +328,7 @@
                 Kreator.AddDanePodatkowe("114", pit36poz110Edit.Wartosc);
             }
 
-            Kreator.CommitZestawDaneLiczbowe();
+            CommitAndValidatePage(e);
         }
 
         private void najemPCheck_CheckedChanged(object sender, EventArgs e)
@@ -308,8 +343,9 @@
         }
 
         /// <summary>
-        /// This uses the same shape as the agricultural page: no direction check, no validity
-        /// result, and spouse rental values only when malzonek is set.
+        /// This uses the same shape as the agricultural page: no direction check on the writes, a
+        /// validity result from Kreator.NoErrors() on forward navigation only, and spouse rental
+        /// values only when malzonek is set.
         /// </summary>
         private void najemPage_PageValidating(object sender, DevExpress.XtraWizard.WizardPageValidatingEventArgs e)
         {
@@ -325,7 +361,7 @@
                 Kreator.AddDanePodatkowe("121", pit36poz117Edit.Wartosc);
                 Kreator.AddDanePodatkowe("124", pit36poz120Edit.Wartosc);
             }
-            Kreator.CommitZestawDaneLiczbowe();
+            CommitAndValidatePage(e);
         }
 
         /// <summary>
@@ -340,7 +376,8 @@
 
         /// <summary>
         /// On forward navigation this commits the PIT-M data only from tabs that are currently
-        /// shown, and then runs the main commit. A hidden tab's panel contributes nothing.
+        /// shown, and then runs the main commit and takes the page's validity from
+        /// Kreator.NoErrors(). A hidden tab's panel contributes nothing.
         /// </summary>
         private void pitMPage_PageValidating(object sender, DevExpress.XtraWizard.WizardPageValidatingEventArgs e)
         {
@@ -352,7 +389,7 @@
                 pitMPanel1.CommitDane();
             if (pitMMalzonekTab.PageVisible)
                 pitMPanel2.CommitDane();
-            Kreator.CommitZestawDaneLiczbowe();
+            CommitAndValidatePage(e);
         }
 
         /// <summary>
@@ -366,12 +403,13 @@
         }
 
         /// <summary>
-        /// This commits the PIT-ZG panel on every validation, backward included. It never sets
-        /// e.Valid, so it does not block navigation.
+        /// This commits the PIT-ZG panel on every validation, backward included. Only forward
+        /// navigation sets e.Valid from Kreator.NoErrors(), so going back is never blocked.
         /// </summary>
         private void pitZgPage_PageValidating(object sender, DevExpress.XtraWizard.WizardPageValidatingEventArgs e)
         {
             pitZgPanel1.CommitPityZG();
+            ValidatePage(e);
         }
 
         private void pit36PracaPage_PageInit(object sender, EventArgs e)
@@ -452,20 +490,8 @@
             if (e.Direction == DevExpress.XtraWizard.Direction.Backward)
                 return;
 
-            // jeżeli wszystko puste to nie walidować
-            e.Valid = !pitBPanel2.CheckAllEmpty();
-            if (!e.Valid)
-            {
-                e.ErrorText = "Wprowadź dane przynajmniej do jednej zakładki";
-                return;
-            }
-            // sprawdzić dane wprowadzone
-            if (!pitBPanel2.ValidateData())
-            {
-                e.ErrorText = "Sprawdź poprawność danych";
-                e.Valid = false;
-                return;
-            }
+            if (!PitBPanelReady(e, () => pitBPanel2.CheckAllEmpty(), () => pitBPanel2.ValidateData()))
+                return;
             // dane z formularza PIT-B
             Kreator.AddDanePodatkowe("109", pit36poz105Edit.Wartosc);
             Kreator.AddDanePodatkowe("286", pit36poz271Edit.Wartosc);
@@ -483,7 +509,7 @@
 
             // commit danych
             pitBPanel2.CommitData();
-            Kreator.CommitZestawDaneLiczbowe();
+            CommitAndValidatePage(e);
         }
 
         /// <summary>
